The popup for moving dishes to another guest keeps hold of the very collection of excluded guests that its caller passed in. If the caller changes that collection afterwards, the popup's exclusions change with it. Empty entries and guests named twice also go through as they are, so the collection's count can be higher than the number of guests really excluded. The exclusions should be settled when the popup is requested: each guest once, in the caller's order, with null entries ignored. A missing collection is still refused, and an empty one still accepted.

The constructor assigns the caller's excludedGuests reference straight to the field of the same name. The field is readonly, but that only fixes which object it points to, not what the object holds. IReadOnlyCollection makes no promise either: a List behind that interface can still be changed by whoever owns it. According to the header comment, Enter builds the model from the excluded guests, so whatever the collection holds at that moment, or later if the model keeps the reference, becomes the popup's exclusions.

The second weakness is the content. The only condition documented on the field is that the collection is not null, and an empty one passes. Nothing looks at the entries. A null entry names no guest, and a guest listed twice is still one exclusion, yet both raise Count. The interface offers little beyond Count and enumeration, so a consumer that weighs the number of excluded guests against the guests of the order would be misled. Whether the model does that still has to be checked, but the state should not hand over a number that is wrong.

Two examples show the difference. With guests A and B, a caller passing A, B, A, null today gives the field a collection with Count 4 and those four entries. With the new lines the field holds A, B and Count is 2. In the second case the caller passes a List holding only A and adds B to it once the state exists. Today the field then shows A and B, because it is the same list. With the new lines it still shows only A.

I do this in the constructor rather than in Enter. The view manager creates the state inline in its ShowPopupWithResult call, so the time between construction and entry is probably short, but the constructor is the moment at which the caller states what it wants. Copying in Enter would leave that gap open, and would make the content depend on when the popup framework gets round to entering the state. The field can then be described by one simple rule that holds for the whole life of the object.

For repeats I use a HashSet with the default comparer instead of comparing references. If guests define their own equality, two objects for the same guest count as one; if they do not, this is reference comparison anyway. It also means that a default Contains for any real guest answers the same on the copy as on the caller's collection, provided Equals and GetHashCode agree. So no guest becomes available or unavailable through the removal of repeats. The set only serves for lookup, while a separate list keeps the first occurrence of each guest in the caller's order.

I skip null entries instead of throwing. They are accepted at construction today, and a new exception would turn a call that works into a failure for something harmless: there is no guest to exclude. The check for a null collection is a different matter and stays as it is, ahead of the copy, so the helper can read Count and enumerate without a test of its own. An empty collection yields an empty copy, which remains valid.

The field keeps its type, IReadOnlyCollection of IBaseOrderGuest, and so does the constructor parameter, so the view manager's call compiles as before. The helper returns the list through AsReadOnly, which fits that type and keeps a receiver from casting it back to a List and changing it. What a caller can notice is that later changes to its collection no longer reach the popup. The comments need to follow: the header and the field comment should describe the copy, and the constructor should say that it reads the collection once.

A test should capture the collection that reaches the model factory. It should pin that A, B, A, null arrives as A, B in that order, that a guest added to the source list after construction is absent, that an empty collection arrives empty, and that a null collection still raises ArgumentNullException. A case with two equal but distinct guest objects is worth adding if the guest entities define equality. ConvertResult needs no new case, since its cast is untouched.

@@ -1,6 +1,7 @@
 /*
  * Popup for moving dishes of an order to another guest. The constructor rejects a null order,
- * token, selected guest or excluded-guest collection. Enter builds the model from the order, the
+ * token, selected guest or excluded-guest collection, and takes its own copy of the excluded
+ * guests, without null entries and repeats. Enter builds the model from the order, the
  * new-order flag, the selected guest and the excluded guests, and gives the locked-objects token
  * only to the controller. The result is returned as an IMoveDishesToAnotherGuestResultsModel, or
  * null when the popup's result is of any other type.
@@ -30,10 +31,16 @@
         private readonly bool canMoveGuestToNewOrder;
         private readonly IBaseOrderGuest selectedGuest;
         /// <summary>
-        /// Must not be null, but an empty collection passes the check.
+        /// The state's own copy of the caller's collection, fixed when the state is created.
+        /// Holds each guest once, in the caller's order, and no null entries. May be empty.
         /// </summary>
         private readonly IReadOnlyCollection<IBaseOrderGuest> excludedGuests;
 
+        /// <summary>
+        /// The excluded guests are read once, here: changes that the caller makes to the collection
+        /// later do not reach the popup. Null entries are skipped and a repeated guest counts once.
+        /// The collection itself must not be null, but it may be empty.
+        /// </summary>
         public MoveDishesToAnotherGuestState(IBaseOrderEntity order, ILockedObjectsToken token, bool canMoveGuestToNewOrder, IBaseOrderGuest selectedGuest,
             IReadOnlyCollection<IBaseOrderGuest> excludedGuests)
         {
@@ -50,7 +57,7 @@
             this.lockedObjectsToken = token;
             this.canMoveGuestToNewOrder = canMoveGuestToNewOrder;
             this.selectedGuest = selectedGuest;
-            this.excludedGuests = excludedGuests;
+            this.excludedGuests = CopyExcludedGuests(excludedGuests);
         }
 
         public override View Enter(IPopup popup)
@@ -65,5 +72,29 @@
             // The as cast turns a result of any other type, and a null result, into null.
             return result as IMoveDishesToAnotherGuestResultsModel;
         }
+
+        /// <summary>
+        /// Copies the excluded guests into a read-only list that the caller cannot change.
+        /// Repeats are found by the default equality of guests, so a lookup of any guest
+        /// gives the same answer on the copy as on the caller's collection.
+        /// </summary>
+        private static IReadOnlyCollection<IBaseOrderGuest> CopyExcludedGuests(IReadOnlyCollection<IBaseOrderGuest> guests)
+        {
+            var knownGuests = new HashSet<IBaseOrderGuest>();
+            var copy = new List<IBaseOrderGuest>(guests.Count);
+
+            foreach (var guest in guests)
+            {
+                // A null entry names no guest, so there is nothing to exclude.
+                if (guest == null)
+                    continue;
+
+                // Only the first occurrence is kept, which preserves the caller's order.
+                if (knownGuests.Add(guest))
+                    copy.Add(guest);
+            }
+
+            return copy.AsReadOnly();
+        }
     }
 }
